A finished permission scan stays in the static registry, together with its result, until somebody removes it by its exact instance and share. If the caller that started it never comes back, the entry is held for as long as the process lives, and a long-running server collects more of them with every new share.

Give callers a way to clear out all scans that finished at least a chosen time ago, and tell them how many were dropped. Scans still running must never be dropped, and adding, polling and removing a single scan should work as today.

The registry is a static dictionary keyed by instance, dash and share, and the header states that tasks stay registered until RemoveTask is called. RemoveTask takes one InstanceId and one ShareName, so an entry leaves only when a caller still remembers that exact pair. The model is start, poll, then remove, and it relies on the poller surviving to the last step. If a polling page is closed halfway, nothing else takes the entry out, and its mResult string stays reachable through the dictionary. How large that string gets depends on the device response, but a permission scan of a whole share can probably be sizeable.

What is missing is a removal that works by age instead of by key. Status alone is not enough to decide it. A task that succeeded a second ago is probably about to be read by its poller, while one that succeeded an hour ago has probably been forgotten, and both carry the same mStatus. So the task has to know how long ago its worker ended, and the present fields record nothing of the kind. The right threshold depends on how often callers poll, so I leave it as a TimeSpan argument and do not bake in a number.

For the record I use a Stopwatch that is started at the end, kept in mSinceFinish, with null meaning the worker has not ended. A DateTime would also do, but it would follow adjustments of the system clock, and a forward jump would make fresh results look old. Elapsed only measures the time that has passed since the finish, which is exactly the question being asked.

The place to start it is around WorkerFunc and not inside it. The worker can end in failed or in succeed, and marking each ending separately invites a later one to be forgotten. A small private RunWorker becomes the thread body: it calls WorkerFunc and then starts the stopwatch, so every normal return is covered by one statement. It also means the mark comes only after everything WorkerFunc assigns, mResult included. WorkerFunc itself stays public with the same signature.

Locking needs some thought, because the stopwatch is written on the worker thread and read by whoever does the clearing. I take the lock on mTasks for both, since that object already guards the dictionary. The constructor starts the thread, and if it runs while a registry method holds that lock, a very quick worker simply waits a moment before marking itself. The constructor does not wait for the thread, so this cannot deadlock. WorkerFunc runs outside the lock, so a slow device call does not block the registry.

RemoveFinishedTasks collects the matching keys first and removes them in a second loop, because removing from a dictionary during enumeration is not safe on every framework version. Take two entries, "dev1-Sales" whose worker ended 40 minutes ago and "dev1-HR" still syncing. Today both stay until RemoveTask is called for each. With a minimum age of 30 minutes the new call removes the first, keeps the second and returns 1. Called again straight away, it returns 0. With 60 minutes, the first call would return 0 and keep both.

The comparison is inclusive, so TimeSpan.Zero clears every task whose worker has ended. There is a tiny gap between WorkerFunc setting the final status and the stopwatch starting; a task caught there is kept and goes on a later call, which is the harmless direction. A caller that already holds a task from GetTask keeps a usable object, since only the dictionary entry goes. A later GetTask for that pair returns null, which its summary already describes as the answer for an unregistered pair.

A test should pin down that a running task survives even with TimeSpan.Zero, that a finished one survives a long minimum age and goes with zero, and that the returned count matches. Two comments also need to follow: the header's sentence on how long tasks stay registered, and the dictionary summary that speaks of three accessors. Nothing is cleared automatically, so existing callers see no difference until one of them makes the new call.

@@ -3,7 +3,8 @@
  * task in a static registry so that callers can poll its outcome. Each task starts its thread in
  * the constructor, and WorkerFunc sets mStatus to failed or succeed. Callers read mStatus, mReason
  * and mResult from the object returned by GetTask. Tasks stay registered until RemoveTask is
- * called.
+ * called, or until RemoveFinishedTasks is called with an age that they have reached since they
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public SyncPermissionStatus mStatus = SyncPermissionStatus.syncing;
         /// <summary>
+        /// Runs from the moment the worker ended; null until then. Guarded by the lock on mTasks.
+        /// </summary>
+        System.Diagnostics.Stopwatch mSinceFinish = null;
+        /// <summary>
         /// The thread starts before the constructor returns, so WorkerFunc may already be running
         /// when AddTask stores the task.
         /// </summary>
@@ -31,8 +36,19 @@
         {
             mInstanceId = InstanceId;
             mShareName = ShareName;
-            oThread = new Thread(WorkerFunc);
+            oThread = new Thread(RunWorker);
             oThread.Start();
+        }
+        /// <summary>
+        /// Thread body. Starts mSinceFinish once WorkerFunc has returned, whatever the outcome.
+        /// </summary>
+        void RunWorker()
+        {
+            WorkerFunc();
+            lock (mTasks)
+            {
+                mSinceFinish = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
         public void WorkerFunc()
         {
@@ -59,7 +75,7 @@
         }
         /// <summary>
         /// Keyed by InstanceId, a dash and ShareName, as in "dev1-Sales". It is also the lock
-        /// object for all three accessors.
+        /// object for all the accessors and for mSinceFinish.
         /// </summary>
         static Dictionary<String, SyncPermissionTask> mTasks = new Dictionary<String, SyncPermissionTask>();
         /// <summary>
@@ -83,6 +99,27 @@
             }
         }
         /// <summary>
+        /// Removes every task whose worker ended at least minAge ago and returns how many were
+        /// removed. Running tasks are always kept. Task objects already handed out by GetTask
+        /// stay readable.
+        /// </summary>
+        public static int RemoveFinishedTasks(TimeSpan minAge)
+        {
+            List<String> finishedKeys = new List<String>();
+            lock (mTasks)
+            {
+                foreach (KeyValuePair<String, SyncPermissionTask> entry in mTasks)
+                {
+                    System.Diagnostics.Stopwatch sinceFinish = entry.Value.mSinceFinish;
+                    if (sinceFinish != null && sinceFinish.Elapsed >= minAge)
+                        finishedKeys.Add(entry.Key);
+                }
+                foreach (String key in finishedKeys)
+                    mTasks.Remove(key);
+            }
+            return finishedKeys.Count;
+        }
+        /// <summary>
         /// Returns null when no task is registered for the pair.
         /// </summary>
         public static SyncPermissionTask GetTask(String InstanceId, String ShareName)
